Leaving monopoly mode does not always give the desktop back. If the stored monopoly flag is switched off while the restrictions are in force, the next monopoly check does nothing: system hotkeys stay blocked and the taskbar stays hidden. Lifting also ends early if one of its steps fails, which can leave the taskbar hidden. A check made with the flag off should lift whatever this process has applied. A failed step should not prevent the others, though the failure must still reach the caller. With the flag off and nothing applied, a check should still change nothing.

CheckMonopolyWorking reads the stored flag through Get and puts all of its work inside the branch where that flag is true. In there, the Operator role gets StartMonopolyWorking and any other role gets StopMonopolyWorking. When the flag is false the method falls through and returns, and its own comment says so: nothing is started or stopped. That is right for a machine that never used monopoly mode, but wrong for one where the restrictions are already active when the flag goes off.

Take a concrete sequence. The flag is true and the role is Operator, so a check calls StartMonopolyWorking: the hotkey catcher is installed, then Task Manager and the taskbar are hidden. The flag is then saved as false and another check runs. Under the present lines isMonopolyEnable is false, the body is skipped, and all three restrictions stay. Changing the role afterwards does not help, because the role is only looked at when the flag is true. Only a direct call to StopMonopolyWorking, or turning the flag back on under another role, gets the desktop back. The settings tab both saves this flag and calls the check, so the two can meet in practice, though I still have to confirm in which order it does so.

The second weakness is in StopMonopolyWorking, which calls StopCathHotKey, KillTaskManager and ShowTaskBar one after the other with nothing between them. If KillTaskManager throws, ShowTaskBar never runs. Ending another process is the sort of operation that probably can fail, for instance when that process exits at the wrong moment, so I don't want the taskbar to depend on it. A check that correctly decides to lift the restrictions would still leave the user without a taskbar.

The simplest answer to the first problem would be to call StopMonopolyWorking whenever the flag is false. I reject that because it reaches machines that never asked for monopoly mode: every check would call KillTaskManager, which by its name would probably close a Task Manager the user opened, and would touch the taskbar as well. The missing information is whether this process has applied anything, so I keep that in a private static bool, isMonopolyWorking, beside the existing scratch table. It lives in memory only and does not enter the table that goes to the settings.

StartMonopolyWorking sets that field before its first restricting call, not after its last. If HideTaskManager throws, the hotkeys are already blocked, and a field set at the end would claim that nothing was applied. Setting it early means a partial start can still be lifted by a later check. I considered undoing a partial start on the spot, but that would change what a failed start leaves in force, which nobody is asking for. The exception goes to the caller as it does now.

In StopMonopolyWorking I nest try and finally so that the three calls keep their order and each one is attempted. With KillTaskManager throwing, the present lines stop there; the new lines go on to ShowTaskBar and the exception then continues to the caller. If two steps fail, the later exception replaces the earlier one, which I accept. I use no catch, because swallowing the error would hide a fault that callers see today. The field goes back to false only after all three steps have finished without an exception, so a failed attempt leaves it true and the next check with the flag off tries again.

The check then has two decisions. If the flag is on and the role is Operator, it starts and returns, exactly as now, including on repeated calls, which apply the restrictions again; I leave that alone since a repeat may serve to hide a taskbar that has come back. Otherwise it stops if the flag is on or isMonopolyWorking is true. With the flag on and the role Administrator this still lifts on every call, even when this process started nothing. I keep that on purpose, because it can recover a taskbar left hidden by an earlier run.

Replaying the sequence under the new lines: the first check sets isMonopolyWorking to true and applies the restrictions. The second finds the flag false, skips the start branch, finds isMonopolyWorking true and calls StopMonopolyWorking, which brings the desktop back and clears the field. A third check finds both values false and does nothing, the same as the present result for a fresh process.

One consequence deserves mention. StartMonopolyWorking is public, so other code could call it directly while the flag is off, and the next check would now lift those restrictions where today they would stay. That matches the meaning of the flag, but any direct callers should be looked up. The comment on the check and the summary at the top of the file also have to describe the new rule.

A test should cover flag and role combinations with the field both true and false, and above all that flag off with nothing applied makes no call at all. It should also pin that a throwing KillTaskManager still lets ShowTaskBar run, that the exception comes out, and that a following check tries again. HotKeyCatcher and ProcessTools are called statically and act on the real desktop, so this probably means a manual check on a test machine unless they can be replaced.

@@ -6,7 +6,8 @@
  * identification or authentication dialog. Identification, Restore and the grid's edits call Save
  * to write it back. GetRight and SetRight read and write single function rights, and shell mode
  * forces some rights off. ForMonoWork stores a separate monopoly flag and, for the Operator role,
- * blocks system hotkeys and hides the taskbar and Task Manager.
+ * blocks system hotkeys and hides the taskbar and Task Manager. The restrictions are lifted again
+ * when the role changes or the flag is switched off and CheckMonopolyWorking is called.
  */
 using System;
 using System.Collections;
@@ -405,6 +406,12 @@
         /// every call.
         /// </summary>
         private static Hashtable table = new Hashtable();
+
+        /// <summary>
+        /// True from the moment this process begins to apply the restrictions until all of them
+        /// have been lifted without an error. Kept in memory only, never persisted.
+        /// </summary>
+        private static bool isMonopolyWorking = false;
 
         /// <summary>
         /// УСтановитьзначения параметров монопольного доступа.
@@ -466,7 +473,9 @@
             AddToUnallowedList(ref unallowedkeys, Keys.Control, Keys.T, false); //Reopen tab
             AddToUnallowedList(ref unallowedkeys, Keys.Control, Keys.D, false); //Reload tab
             // Hotkey blocking is installed before the taskbar and Task Manager are hidden;
-            // StopMonopolyWorking undoes the same three steps.
+            // StopMonopolyWorking undoes the same three steps. The state is recorded before the
+            // first of them, so that a start that fails halfway can still be lifted later.
+            isMonopolyWorking = true;
             HotKeyCatcher.AllowAllButUnallowed(unallowedkeys);
             ProcessTools.HideTaskManager();
             ProcessTools.HideTaskBar();
@@ -477,9 +486,27 @@
         /// </summary>        
         public static void StopMonopolyWorking()
         {
-            HotKeyCatcher.StopCathHotKey();
-            ProcessTools.KillTaskManager();
-            ProcessTools.ShowTaskBar();
+            // Every step is attempted even if an earlier one throws, so a failure to end Task
+            // Manager does not leave the taskbar hidden. The exception still reaches the caller.
+            try
+            {
+                HotKeyCatcher.StopCathHotKey();
+            }
+            finally
+            {
+                try
+                {
+                    ProcessTools.KillTaskManager();
+                }
+                finally
+                {
+                    ProcessTools.ShowTaskBar();
+                }
+            }
+
+            // Reached only when all steps succeeded; after a failure the state stays set and the
+            // next CheckMonopolyWorking tries again.
+            isMonopolyWorking = false;
         }
 
         private static void AddToUnallowedList(ref List<HotKey> list,
@@ -495,18 +522,21 @@
         /// </summary>    
         public static void CheckMonopolyWorking()
         {
-            // Acts only when the stored monopoly flag is on. The Operator role, and SuperUser,
-            // which shares its value, gets the restrictions, while any other role has them lifted.
-            // When the flag is off, nothing is started or stopped.
+            // While the stored monopoly flag is on, the Operator role, and SuperUser, which shares
+            // its value, gets the restrictions; a repeated call applies them again.
             bool isMonopolyEnable = Get();
-            if (isMonopolyEnable)
-            {
-                if (SecuritySettings.CurrentRole == UserRole.Operator)
-                {
-                    StartMonopolyWorking();
-                    return;
-                }
-
+            if (isMonopolyEnable && SecuritySettings.CurrentRole == UserRole.Operator)
+            {
+                StartMonopolyWorking();
+                return;
+            }
+
+            // With the flag on, any other role has the restrictions lifted on every call, even if
+            // this process did not apply them, for example a taskbar left hidden by an earlier run.
+            // With the flag off, only restrictions applied by this process are lifted, so a
+            // desktop that never entered monopoly mode is not touched.
+            if (isMonopolyEnable || isMonopolyWorking)
+            {
                 StopMonopolyWorking();
             }
         }
